Product names are sometimes written as literals, such as the "Beagle2.6" initial-release arguments on the WLAN and ZigBee flags. Nothing can check that such text matches a real NPI name, and field names and values often differ. Callers need an exact, case-sensitive way to ask whether a string is a known NPI name.

Today NpiNames is only a list of const strings, and the header says it has no logic of its own. That is fine for code that uses the constants. It does not help where a name arrives as text, such as the literal initial-release arguments that the header itself mentions. Field names and values differ often enough to fool a reader. XM_Beagle2_6 holds "Beagle2.6", Casper1_1 keeps its underscore, NFA_B holds "NFA-B", and the XM_T fields hold "Terminator…". A mistyped literal such as "Beagle2_6" looks reasonable and fails silently.

I want a single public check, IsKnownName, that answers whether a string is exactly one of the values. I could write a second hand-kept array of every constant, but that would drift the first time someone adds a name and forgets the array. So I collect the values once, by reflection, from the public static literal string fields of NpiNames into an ordinal HashSet. New constants are then covered automatically. The comparison is ordinal and case-sensitive because these are exact product strings, the same way the header already talks about ordinal order for "XA19.10". Reflection needs System.Reflection, and the set needs System.Collections.Generic and StringComparer from System, so I add those usings. The header sentence about having no logic becomes false, so I reword it.

Edge cases: a null argument returns false instead of throwing. Values that appear under more than one field would collapse harmlessly in the set. The private static set is not a const, so it is not picked up as a name. Only fields where IsLiteral is true are read, so the set itself is never included. Nothing about the existing constants changes, so uses like NpiNames.MXA1 compile and give the same value.

For example, "Beagle2.6" and "Casper1_1" return true. "Beagle2_6", "XM_Beagle2_6" and "beagle2.6" return false. A test should pin those down, plus null, plus one value whose text differs from its field name, such as "NFA-B".

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /*
- * Holds NPI product names as public string constants, with no logic of its own. Field names must
+ * Holds NPI product names as public string constants, and can tell whether a string is exactly
+ * one of their values. Field names must
  * be valid C# identifiers, so dots, hyphens and dropped prefixes make many names differ from their
  * text. Use the constant rather than a retyped literal to get the exact string. The InitialRelease
  * arguments on the WLAN and ZigBee flags are written as literals with the same text as some of
@@ -143,5 +148,29 @@
         public const string BetaTBD             = "BetaTBD";
         public const string TBD                 = "TBD";
 
+        /// <summary>
+        /// Every value held by the constants above, gathered once by reflection so new names are included.
+        /// </summary>
+        private static readonly HashSet<string> s_allNames = CollectNames();
+
+        /// <summary>
+        /// True when name is exactly one of the values above (ordinal, case-sensitive), e.g. "Beagle2.6".
+        /// </summary>
+        public static bool IsKnownName(string name)
+        {
+            return name != null && s_allNames.Contains(name);
+        }
+
+        private static HashSet<string> CollectNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(NpiNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    names.Add((string)field.GetRawConstantValue());
+            }
+            return names;
+        }
+
     }
 }
